Simplify SandboxItemWrapper. Whether an item is a file or a folder is already settled by its file system handle, yet the class stores that answer a second time in separate flags, which the constructor fills through two nearly identical branches that also reset a symlink flag that is already false. Several plain properties and the Repository accessor also take more lines than their neighbours for no gain. The class should hold each fact once and read compactly, so that the flags and the handle cannot drift apart. Public names, types and results must stay the same for callers.

The constructor receives a FileSystemInfo, stores it in Handle, and then asks the same object twice what it is. If it is a FileInfo, IsFile becomes true and IsFolder and IsSymLink become false. If it is a DirectoryInfo, IsFolder becomes true and the other two become false. The two branches differ only in which of the first two flags gets true, so twelve lines of branching carry one small fact.

That fact is also stored redundantly. Handle stays on the object for its whole life, and its runtime type never changes, so IsFile and IsFolder only copy something the object can answer at any moment. The comment above them even says that they are set from the handle's type. Today nothing goes wrong, because the constructor fills all three together. But the agreement rests on that one block, and anyone who later assigns Handle somewhere else in the class would have to remember to repeat it.

Most of the assignments in those branches do nothing either. The constructor runs on a fresh object whose bool properties start as false, so writing false to IsFolder or IsSymLink changes no value. The IsSymLink lines are the more misleading ones, because they look as if the handle had been inspected for a link, when all that happens is that a default is written again. The real rule is that the flag starts false and callers set it through its public setter.

I therefore turn IsFile and IsFolder into read-only properties that test Handle directly, one against FileInfo and one against DirectoryInfo. The constructor is then left with storing the handle and setting ViewHint. An alternative is to keep the stored flags and shorten the constructor to two assignments of the same type tests. That removes the branches but keeps the second copy, which is the actual weakness, so I prefer to derive the values. A single enum for the kind would be another route, but it would add a type and a concept that the two booleans already cover.

Two examples show that the results hold. With new FileInfo("a.txt"), the first branch runs today and gives IsFile true, IsFolder false and IsSymLink false. Afterwards Handle is a FileInfo, so IsFile evaluates to true and IsFolder to false, and IsSymLink is false because nothing has set it. With new DirectoryInfo("src"), today's second branch gives IsFile false and IsFolder true, and the two type tests give the same pair.

The edge cases come out the same as well. For a null handle neither branch runs today, so all three flags stay false; the is operator yields false for null, so the derived properties also return false and do not throw. A handle of some other FileSystemInfo subclass matches neither test before or after. Both FileInfo and DirectoryInfo are sealed in the standard library, so no object can satisfy both tests, and the else in the present code has no hidden ordering effect that I need to carry over.

The only thing that disappears from the declarations is the private setter on each of the two flags. Code outside the class cannot call those setters, so callers that read the flags still compile and get the same values. The one consumer that could tell the difference is something that writes private setters by reflection, such as a deserializer. I think that is unlikely for an object built around a live file system handle, but a quick search for such use is still worth doing before this goes in.

The Repository property needs more restraint. Its setter stores the value and then, only when it is not null, takes the URL from the ConnectionInfo of that repository. That condition matters: assigning null leaves repoURL untouched, so I cannot replace the remembered URL with one computed from the current repository without changing what callers see. I keep the field, the condition and the order of the two assignments. The getter shrinks to one line, and the setter tests and reads value directly, which is the same reference that it has just stored.

Between ContextItemId and IsWorkspaceContext there are five automatic properties that spread get; set; over three or four lines each, in two different brace layouts. ComponentName, just above, shows the compact form on a single line. I bring the five into that form with their names, types, accessors and order unchanged. This is purely a matter of layout, but it serves the same goal: after it, the properties with a real body are the ones that do something, and they stand out.

Some comments have to move with the code. The one saying that the constructor sets IsFile and IsFolder becomes false, so it now describes the type tests and what happens for null or other types. The constructor comment goes away with its branches, and its remaining useful point, that IsSymLink is for callers to set, goes to that property. Handle gets a short remark that the two flags follow from it, and the header says the same in one sentence.

Callers should notice nothing. SandboxItemWrapperConverter, for instance, reads IsShared, RepositoryURL, ContextItemId, ContextName, FileId, StateId and Handle.Name, and all of these keep their meaning. A test should pin down IsFile and IsFolder for a FileInfo, a DirectoryInfo and null, check that IsSymLink starts false and keeps a value set by a caller, and check that assigning null to Repository after a real one leaves RepositoryURL as it was. Neither path needs to exist on disk, because only the type of the handle is looked at.

@@ -2,7 +2,8 @@
  * Describes a local file or folder through its file system handle, plus metadata that callers set
  * afterwards. That metadata covers the repository, component, context and state ids and names, and
  * the sharing, ignore, lock and symlink flags. The repository URL is taken from the repository's
- * connection info when Repository is assigned. Items are tagged for the query-result view.
+ * connection info when Repository is assigned. Whether an item is a file or a folder follows from
+ * the handle's type. Items are tagged for the query-result view.
  */
 using System;
 using com.ibm.team.foundation.core.wrappers;
@@ -22,16 +23,13 @@
 
         public ITeamRepository Repository
         {
-            get
-            {
-                return repository;
-            }
+            get { return repository; }
             set
             {
-                this.repository = value;
-                if (this.repository != null)
+                repository = value;
+                if (value != null)
                 {
-                    repoURL = this.repository.ConnectionInfo.RepositoryURI;
+                    repoURL = value.ConnectionInfo.RepositoryURI;
                 }
             }
         }
@@ -40,33 +38,29 @@
 
         public string ComponentName { get; set; }
 
-        public string ContextItemId {
-            get; set;
+        public string ContextItemId { get; set; }
+
+        public string FileId { get; set; }
+
+        public string StateId { get; set; }
+
+        public string ContextName { get; set; }
+
+        public bool IsWorkspaceContext { get; set; }
+
+        /// <summary>
+        /// IsFile and IsFolder are read from the handle's type: a FileInfo marks a file and a
+        /// DirectoryInfo marks a folder. A null handle or any other type is neither.
+        /// </summary>
+        public bool IsFile
+        {
+            get { return Handle is FileInfo; }
         }
 
-        public string FileId
+        public bool IsFolder
         {
-            get; set;
+            get { return Handle is DirectoryInfo; }
         }
-
-        public string StateId {
-            get; set;
-        }
-
-        public string ContextName {
-            get; set;
-        }
-
-        public bool IsWorkspaceContext {
-            get; set;
-        }
-
-        /// <summary>
-        /// IsFile and IsFolder are set only by the constructor from the handle's type.
-        /// </summary>
-        public bool IsFile { get; private set; }
-
-        public bool IsFolder { get; private set; } 
 
         public bool IsShared { get; set; }
 
@@ -76,30 +70,21 @@
 
         public string ShareRoot {get; set;}
 
+        /// <summary>
+        /// This starts false and is left for callers to set. It is not worked out from the handle.
+        /// </summary>
         public bool IsSymLink { get; set; }
 
         public bool HasSymlinkParent { get; set; }
 
+        /// <summary>
+        /// This is set only by the constructor. IsFile and IsFolder follow from it.
+        /// </summary>
         public FileSystemInfo Handle { get; private set; }
 
         public SandboxItemWrapper(FileSystemInfo fileSystemInfo)
         {
             this.Handle = fileSystemInfo;
-            // A FileInfo marks a file and a DirectoryInfo marks a folder, and IsSymLink is reset
-            // in both cases. A null handle or any other type leaves all three flags false.
-            // IsSymLink can still be set later through its public setter.
-            if (this.Handle is FileInfo)
-            {
-                IsFile = true;
-                IsFolder = false;
-                IsSymLink = false;
-            }
-            else if (this.Handle is DirectoryInfo)
-            {
-                IsFile = false;
-                IsFolder = true;
-                IsSymLink = false;
-            }
             ViewHint = WrapperViewContext.QUERYRESULT;
         }
 
